When the cookie row receives Hide, the cookies come back after the length of whichever animation was current when Hide arrived, not after the Hide animation itself. They can reappear while the row is still leaving, or stay disabled too long. The wait also survives a new Show or a new view model, so it can reactivate cookies the player has just used up. A Hide without a prior tap leaves every cookie tappable on its way out.

Cookies should be disabled for the whole Hide animation, return only when it really ends, and never because of a superseded Hide. A tapped cookie stays hidden meanwhile.

The Hide branch calls `Play("Hide")` and on the next statement reads `GetCurrentAnimatorStateInfo(0).length`. The animator does not switch state inside `Play`; it switches on its next update. At the moment of the read, layer 0 therefore still reports the state that was current before, most likely Show or whatever follows it. That length goes to `EnableCookiesAfterDelay` as the delay, so the row is timed by the wrong clip. The comment beside it is literally accurate, since it says "the animator's current state", but that is not the state anyone wants to wait for.

Take a Show clip of 0.5 seconds and a Hide clip of 1.2 seconds, with Show still the current state when Hide arrives. Today `WaitForSeconds` gets 0.5, so all cookies become Active about 0.7 seconds before the row has finished leaving, including the one the player tapped. With the lengths swapped, the cookies stay disabled about 0.7 seconds after the row is gone. With the new wait, the reactivation follows Hide itself in both cases: about 1.2 seconds in the first and about 0.5 in the second, give or take a frame.

The second problem is that nobody holds on to the coroutine. `StartCoroutine` is called and its result dropped, so nothing stops it when the row moves on to a new Show or a new view model. Suppose Hide arrives, then Show shortly after, and the player taps cookie 2 of four. `CookieTapped` hides cookie 2 and disables 0, 1 and 3. Then the old wait runs out and `EnableAllCookies` makes all four Active again, so a second tap becomes possible in a round that has already been decided. The same can happen across view models: the popup subscribes `SetViewModel` directly to its stream of cookie view models, so reassignment is a normal path here, and `SetViewModel` only clears the subscriptions.

The third gap is the Hide that arrives with no tap before it. Nothing in that branch touches the cookies, so they keep the Active models given by Show while the row animates out. A late tap on a departing row probably still reaches the view model. These three points belong together, because they all concern when the cookies may be used around a Hide, and solving only the timing would leave the other two ways to get a stray tap.

For the timing I considered keeping the delay and merely reading the length one frame later. That fixes the ordinary case, but a fixed number of seconds still drifts from the animation if the animator's speed or update mode changes. Asking the animator each frame whether Hide is still playing avoids that. `IsHideAnimationPlaying` returns true while layer 0 is in the Hide state and its `normalizedTime` is below 1. If the controller leaves Hide early by a transition, the name check ends the wait as well.

That check needs Hide to be the current state before the first look. Yielding one frame is usually enough, but it depends on whether the emission arrives before or after the animator's update in that frame. Calling `Update(0f)` right after `Play` applies the switch with no time passing, which removes the dependency. The loop still yields before its first check, so even a Hide that is already finished takes at least one frame, and `hideCoroutine` is assigned before the body can clear it.

For the cancellation I keep the handle in `hideCoroutine` and stop it at two points. `SetupCookies` stops it before looking at the state, so Show, Hide and Hidden all supersede an earlier Hide. A second Hide therefore replaces the first wait instead of stacking another on top. `SetViewModel` stops it too, because I should not rely on the new view model emitting a state at once. When the wait completes normally, it clears the handle before activating the cookies, so anything triggered by that activation does not try to stop the coroutine that is running.

Disabling on Hide has to respect an earlier tap. Disabling all cookies blindly would turn the hidden, tapped cookie into a disabled one, which might make it visible again mid-animation. So `cookiesDisabled` is set whenever cookies are disabled and reset in `EnableAllCookies`, and Hide only disables when the flag is false. After a tap on index 2, Hide leaves cookie 2 Hidden and the other three Disabled, exactly as the tap left them. Without a tap, all four go from Active to Disabled and return to Active at the end.

The existing disabling method compares each cookie's own `ViewModel.Index`, so it needs every cookie to have a view model already. That is no longer safe, because Hide can be the first state a row receives. I therefore go by list position, which matches the numbering Show assigns: 0 to 3 for four cookies. The excluded index becomes nullable, and comparing a position with null counts as different, so passing null disables every cookie. Show and the end of Hide also assign identical models through duplicated code, so Show now calls `EnableAllCookies`, which gives the flag a single place to be reset.

Some consequences need checking in the scene. An animator whose speed is zero during Hide now keeps the cookies disabled, where a timer would have released them; I think that is right, as the animation has not ended, and the next Show activates them regardless. I also assume that Hide lives on layer 0, as the present length lookup does. The Disabled look of a small cookie becomes visible on an untapped row as it leaves, so someone should confirm that it is acceptable there.

A play mode test should use Show and Hide clips of clearly different lengths and assert that cookies are still Disabled just before Hide ends and Active just after. It should pin down that a tapped cookie stays Hidden throughout Hide, that a tap made after Hide and a quick Show is not undone later, and that a new view model arriving mid-Hide is not touched by the old wait. A last case sends Hide as the very first state and expects no exception.

@@ -1,8 +1,9 @@
 /*
  * Drives a row of small cookie views and the Animator on this object from a view model's state and
  * tap streams. A state emission shows, hides or deactivates the row. A tapped index hides that
- * cookie and disables the others, and the Hide state reactivates all cookies once its animation
- * ends.
+ * cookie and disables the others. The Hide state disables cookies that are still active and
+ * reactivates all of them once its own animation ends, unless a newer state or view model arrives
+ * first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,14 @@
 {
 	[SerializeField] private List<CofCookieSmallView> cookies;
 
+	private const string HideStateName = "Hide";
+
 	private Animator platesAndHandAnimator;
+
+	// Waits for the Hide animation to end before the cookies are reactivated.
+	private Coroutine hideCoroutine;
+	// True from a tap or a Hide until the cookies are activated again.
+	private bool cookiesDisabled;
 
 	private readonly DisposeBag disposeBag = new DisposeBag();
 	private readonly Subject<Unit> OnCookieShowSubject = new Subject<Unit>();
@@ -29,6 +37,9 @@
 	{
 		ViewModel = viewModel;
 
+		// A wait begun for an earlier view model must not reactivate cookies for this one.
+		StopHideCoroutine();
+
 		// Drops subscriptions to any earlier view model so a reassigned view does not react twice.
 		disposeBag.ClearDisposables();
 		disposeBag.AddDisposable(ViewModel.StateStream.Subscribe(SetupCookies));
@@ -39,6 +50,9 @@
 
 	private void SetupCookies(CofCookiesViewState state)
 	{
+		// Every state supersedes an earlier Hide that is still waiting for its animation.
+		StopHideCoroutine();
+
 		// Hidden deactivates the whole object and stops here; Show and Hide keep it active.
 		var active = !state.Equals(CofCookiesViewState.Hidden);
 		gameObject.SetActive(active);
@@ -48,17 +62,19 @@
 		switch (state)
 		{
 			case CofCookiesViewState.Show:
-				var i = 0;
-				// The captured counter numbers cookies in list order, so four cookies get indices
-				// 0 to 3.
-				cookies.ForEach(x => x.SetViewModel(ViewModel.CreateCookieSmallViewModel(i++, CofCookieSmallViewState.Active)));
+				EnableAllCookies();
 				platesAndHandAnimator.Play("Show");
 				ViewModel.PlayOnCookieShow();
 				break;
 			case CofCookiesViewState.Hide:
-				platesAndHandAnimator.Play("Hide");
-				// Re-enabling waits for the length of the animator's current state on layer 0.
-				StartCoroutine(EnableCookiesAfterDelay(platesAndHandAnimator.GetCurrentAnimatorStateInfo(0).length));
+				// After a tap the others are disabled already and the tapped cookie stays hidden.
+				if (!cookiesDisabled) { DisableCookies(null); }
+
+				platesAndHandAnimator.Play(HideStateName);
+				// Play takes effect on the next animator update, so a zero step makes Hide the
+				// current state before the wait looks at it.
+				platesAndHandAnimator.Update(0f);
+				hideCoroutine = StartCoroutine(EnableCookiesAfterHide());
 				break;
 			default:
 				throw new System.ArgumentOutOfRangeException(nameof(state), state, null);
@@ -69,32 +85,56 @@
 	{
 		// Tapping index 2 of four cookies hides cookie 2 and disables cookies 0, 1 and 3.
 		cookies[index].SetViewModel(new CofCookieSmallViewModel(index, CofCookieSmallViewState.Hidden));
-		DisableButtonsExceptOneOnIndex(index);
+		DisableCookies(index);
 	}
 
-	private IEnumerator EnableCookiesAfterDelay(float duration)
+	private IEnumerator EnableCookiesAfterHide()
 	{
-		yield return new WaitForSeconds(duration);
+		do
+		{
+			yield return null;
+		}
+		while (IsHideAnimationPlaying());
 
+		hideCoroutine = null;
 		EnableAllCookies();
-		yield return null;
 	}
 
-	private void DisableButtonsExceptOneOnIndex(int index)
+	private bool IsHideAnimationPlaying()
 	{
-		cookies.ForEach(x =>
+		// normalizedTime reaches 1 once the state on layer 0 has played through, at any speed.
+		var stateInfo = platesAndHandAnimator.GetCurrentAnimatorStateInfo(0);
+		return stateInfo.IsName(HideStateName) && stateInfo.normalizedTime < 1f;
+	}
+
+	private void StopHideCoroutine()
+	{
+		if (hideCoroutine == null) { return; }
+
+		StopCoroutine(hideCoroutine);
+		hideCoroutine = null;
+	}
+
+	private void DisableCookies(int? exceptIndex)
+	{
+		cookiesDisabled = true;
+
+		// Goes by list position, so it also works before any cookie has a view model. Without an
+		// excepted index every cookie is disabled.
+		for (var i = 0; i < cookies.Count; i++)
 		{
-			// Compares against each cookie's own view model index, so every cookie must already
-			// have a view model.
-			if (x.ViewModel.Index != index)
+			if (i != exceptIndex)
 			{
-				x.SetViewModel(new CofCookieSmallViewModel(x.ViewModel.Index, CofCookieSmallViewState.Disabled));
+				cookies[i].SetViewModel(new CofCookieSmallViewModel(i, CofCookieSmallViewState.Disabled));
 			}
-		});
+		}
 	}
 
 	private void EnableAllCookies()
 	{
+		cookiesDisabled = false;
+
+		// The captured counter numbers cookies in list order, so four cookies get indices 0 to 3.
 		var i = 0;
 		cookies.ForEach(x => x.SetViewModel(ViewModel.CreateCookieSmallViewModel(i++, CofCookieSmallViewState.Active)));
 	}
